On the cart verification screen, a single back press immediately cancels the verification work still running and jumps to the main screen. An accidental tap throws away a verification the user was waiting for. While verification is still pending, the user should be asked to confirm before it is stopped. When nothing is left to cancel, back should behave exactly as it does today.

Today `OnBackPressed` runs a fixed sequence with no chance to back out. It calls `base.OnBackPressed()`, sets `ViewModel.canceled`, and cancels every source in `ViewModel.cancelSrcs` in list order. It then resolves the `IMvxViewDispatcher`, shows `MainViewModel` and finishes the activity. Because the activity is declared with `NoHistory`, the user cannot return to this page once it is gone. Whatever the view model was doing is lost for good. The danger lies in the missing confirmation step, not in the cancellation itself.

I will move the existing sequence unchanged into a private method, `leaveVerification`. `OnBackPressed` will then decide whether to run it at once or only after asking. The order of that sequence stays as the comment describes: the base call, `canceled` set before the sources are cancelled, the sources cancelled in list order, then the dispatcher and `Finish`. That comment therefore stays true. `base.OnBackPressed()` must move into the deferred method as well. If it stayed at the top of the override, the activity would start finishing before the dialog could be answered. For the prompt I use `AlertDialog.Builder` from `Android.App`, which is already imported. Its texts are plain literals, because I do not want to depend on string resources that may not exist. I considered a "press back twice" toast instead. A dialog states the consequence more clearly, and with the dialog a second back press simply dismisses it rather than confirming.

The prompt should only appear when there is something to lose. I skip it when `ViewModel.canceled` is already true, or when every source already reports `IsCancellationRequested`. `cancelSrcs` is probably a `List<CancellationTokenSource>`, since `ForEach` is called on it with a method group. `TrueForAll` is therefore available, and I pass it a static helper in the same style as `cancelToken`. `TrueForAll` returns true for an empty list, so with no pending work the back press leaves immediately, just as now. Choosing the negative button, or dismissing the dialog with back or an outside tap, leaves the view model untouched: `canceled` stays false and no source is cancelled. The file header comment says a back press cancels the work, so it needs updating to mention the confirmation.

Two examples. First, `cancelSrcs` holds two live sources and `canceled` is false. Today a back press cancels both and shows the main view model at once. Afterwards a dialog appears. "Stop" produces the same result as today, and "Keep waiting" leaves both sources live and the page open. Second, `cancelSrcs` is empty. Both before and after, the back press sets `canceled` and navigates straight to the main view model with no dialog.

A test should check several things. The dialog appears only when at least one source is not yet cancelled and `canceled` is false. Declining leaves every `IsCancellationRequested` false. Confirming cancels every source and navigates to `MainViewModel`. The already-cancelled and empty-list cases navigate without prompting.

@@ -1,6 +1,7 @@
 /*
- * Shows a bundled verification page in a WebView while the view model works. A back press cancels
- * that work through the view model's token sources before returning to the main view model.
+ * Shows a bundled verification page in a WebView while the view model works. A back press asks the
+ * user to confirm while any work is still pending, then cancels that work through the view model's
+ * token sources before returning to the main view model.
  * NoHistory keeps this activity out of the back stack once the user leaves it.
  */
 using Android.App;
@@ -53,6 +54,23 @@
 
         public override void OnBackPressed()
         {
+			// Nothing left to lose: leave straight away, as before.
+			if (ViewModel.canceled || ViewModel.cancelSrcs.TrueForAll (isCancelled))
+			{
+				leaveVerification();
+				return;
+			}
+
+			new AlertDialog.Builder(this)
+				.SetTitle("Stop verification?")
+				.SetMessage("Your cart is still being verified. Going back will stop the verification.")
+				.SetPositiveButton("Stop", (sender, args) => leaveVerification())
+				.SetNegativeButton("Keep waiting", (sender, args) => { })
+				.Show();
+        }
+
+        private void leaveVerification()
+        {
             base.OnBackPressed();
 
 			// canceled is set before the token sources are cancelled, and each source in
@@ -64,6 +82,14 @@
             dispatcher.ShowViewModel(MvxViewModelRequest<MainViewModel>.GetDefaultRequest());
             this.Finish();
         }
+
+		/// <summary>
+		/// Static helper so that List.TrueForAll can take it as a method group.
+		/// </summary>
+		private static bool isCancelled (CancellationTokenSource s)
+		{
+			return s.IsCancellationRequested;
+		}
 
 		/// <summary>
 		/// Static helper so that List.ForEach can take it as a method group.
